When a captured frame turns out not to hold a usable mDNS message, a receive on the multicast channel returns null, exactly as it does when nothing has been captured. A caller that takes null as "nothing waiting" may leave a good response sitting behind one bad frame. Let whoever creates the channel choose how many captured frames a single receive may go through before giving up. A limit below one should be refused, cancellation should be honoured between frames, and a channel created without a choice must behave as it does today.

ReceiveAsync makes one call to ReadPacket, and ReadPacket makes one call to GetNextPacket. If the status is anything other than PacketRead, the result is null. If a frame was read but its Data is null or empty, or one of the protocol layers fails validation, the result is also null. The comment above the EthPacket construction says this openly: malformed or unrelated frames look the same as having no packet.

The two cases call for different reactions, though. An empty queue means there is nothing to do until more traffic arrives. An unusable frame means only that this frame was no good, and the next one may already be queued. A polling caller probably pauses when it gets null, so each bad frame can cost it one pause before it reaches the response behind it.

A small example shows the effect. Suppose the queue holds a frame with zero bytes of Data followed by a valid mDNS response. Under the present code the first ReceiveAsync reads the empty frame and returns null, and only the second call returns the response. With a limit of 8, the first call reads the empty frame, finds nothing usable in it, reads the next frame and returns the response straight away.

The root of this is that reading from the device and parsing a frame are one method with one kind of failure. Once they are separate, the reader can tell "the device gave me nothing" from "this frame was no use", because the first is a status it sees itself and the second is a null from the parser. I therefore keep ReadPacket as the reader with a loop, and move the checks on the frame into ParsePacket, which takes the RawCapture.

I considered returning a distinct result for a skipped frame, so that the caller could decide to call again at once. That would change what ReceiveAsync returns, and ReceiveAsync carries inherited documentation, so its contract is declared elsewhere. Every consumer would have to learn a new case for something the channel can settle by itself. Keeping MulticastResponse or null leaves that contract alone, and null still means that no usable message came out of this call.

I also considered looping until the queue is empty, with no limit at all. The trouble is that ReceiveAsync does its work synchronously and hands back a finished task through Task.FromResult. On a busy interface that delivers unusable frames as fast as they are read, an unbounded loop could hold the calling thread for a long time. A limit bounds the number of reads in one call, and the right number depends on how the caller polls, so it belongs with whoever creates the channel.

The natural place for the choice is the constructor, as an optional maxFramesPerReceive parameter with a default of 1. It is a property of how this channel reads, not of the target being queried, and it can be stored in a readonly field. The factory creates the channel with just the interface cache and then calls Configure with the target and settings. That call still compiles and gets a limit of 1.

With a limit of 1 the loop body runs once, which is today's sequence: check cancellation, read one frame, then either return the parsed response or return null. In the example above, a channel with the default limit still returns null first and the response second. I do not want to raise the default, because existing callers would then see a different sequence of results without having asked for it.

A limit of zero would make every receive return null without touching the device, and a negative value would do the same because the loop condition fails at once. Such a channel would look healthy and never deliver anything. I refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the value, so the mistake surfaces where it is made. The upper end needs no check: int.MaxValue is a legal way to say "until the queue is empty", and the caller who picks it accepts the consequence.

Cancellation needs a little care now that one call can cover several reads. At present ReceiveAsync checks the token once before reading. I move that check to the top of the loop, so it runs before every read. For the first frame nothing changes: the disposed check still comes first, then the cancellation check, then the read. For later frames a cancelled token stops the call early, and no good message is lost, since only frames without a usable message have been consumed by that point. A valid response that has already been read is returned without another look at the token.

The non-blocking mode set in Configure matters more than before. With it, GetNextPacket returns at once on an empty queue, and the loop ends on the first status that is not PacketRead. So a limit of 8 on an empty queue still costs one read, not eight. I extend the comment beside NonBlockingMode to say so, because someone turning that mode off later should know that the receive loop relies on it. An error status also ends the call and gives null, as it does today, and I leave that alone.

When the limit runs out, the call returns null even though frames may remain queued. With a limit of 8 and twenty unusable frames waiting, the first two calls go through eight each, and the third goes through the last four and then meets the empty queue. If a valid response sits in ninth place, the first call returns null and the second returns it at once. Null is therefore still not a strict promise that the queue is empty, and the remarks on ReceiveAsync should say that plainly. What improves is how much junk it takes before a caller is misled.

Three comments stop being accurate and have to follow. The overview at the top says that ReceiveAsync parses at most one captured frame. The summary of ReadPacket speaks of a single packet. The comment on layer validation says that bad frames look the same as having no packet, whereas inside the channel they now mean "move on to the next frame" while the limit allows it. The validation itself does not change, so a frame that is refused today is still refused.

Tests should pin down the sequence of reads. ReadPacket takes an ILibPcapLiveDevice, so a stub that hands out prepared frames is the obvious tool, though how a test can best reach this private method still has to be checked. The cases I want are an empty frame followed by a valid one with limits of 1 and 2, an empty queue with a high limit causing exactly one read, and a valid frame just beyond the limit staying queued for the next call. A token cancelled during the first read should stop the second one, and the constructor should refuse 0 and -1 but accept 1.

@@ -4,8 +4,9 @@
  * target's address family and resolves the interface and its capture device through the cache. It
  * then opens a clone of that device in promiscuous, non-blocking mode, filtered to the configured
  * UDP port. SendAsync builds complete Ethernet, IP and UDP frames addressed to the multicast group
- * and injects them, while ReceiveAsync parses at most one captured frame into a MulticastResponse
- * or returns null. Configure sets the device, endpoint and target fields, which both directions
+ * and injects them, while ReceiveAsync returns the first captured frame that parses into a
+ * MulticastResponse, or null. How many frames one receive may examine is chosen at construction and
+ * is one by default. Configure sets the device, endpoint and target fields, which both directions
  * share, and Dispose releases the device.
  */
 #nullable enable
@@ -30,6 +31,11 @@
 {
     private readonly INetworkInterfaceCache _networkInterfaceCache;
     /// <summary>
+    /// The most captured frames a single ReceiveAsync call examines before it gives up; always at
+    /// least one.
+    /// </summary>
+    private readonly int _maxFramesPerReceive;
+    /// <summary>
     /// These three stay null until Configure succeeds; SendAsync rejects calls unless all are set,
     /// while ReceiveAsync checks only the device.
     /// </summary>
@@ -41,9 +47,21 @@
     /// Creates a new <see cref="MulticastDnsChannel"/>.
     /// </summary>
     /// <param name="networkInterfaceCache">The cache to use when looking up network interfaces.</param>
-    public MulticastDnsChannel(INetworkInterfaceCache networkInterfaceCache)
-    {
+    /// <param name="maxFramesPerReceive">
+    /// The most captured frames one <see cref="ReceiveAsync"/> call may examine while looking for a
+    /// usable message. With the default of one, an unusable frame ends the call with null.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFramesPerReceive"/> is less than one.</exception>
+    public MulticastDnsChannel(INetworkInterfaceCache networkInterfaceCache, int maxFramesPerReceive = 1)
+    {
+        // With a limit below one, no receive would ever read from the device.
+        if (maxFramesPerReceive < 1)
+#pragma warning disable CA1303
+            throw new ArgumentOutOfRangeException(nameof(maxFramesPerReceive), maxFramesPerReceive, "At least one frame must be examined per receive.");
+#pragma warning restore CA1303
+
         _networkInterfaceCache = networkInterfaceCache;
+        _maxFramesPerReceive = maxFramesPerReceive;
     }
 
     /// <inheritdoc />
@@ -83,7 +101,8 @@
 #pragma warning disable CA1416 // Validate platform compatibility // This is Linux-only code.
 #pragma warning disable CA2252 // This API requires opting into preview features
         // In non-blocking mode GetNextPacket returns at once when nothing is queued, so
-        // ReceiveAsync yields null instead of waiting.
+        // ReceiveAsync yields null instead of waiting. The receive loop relies on this: an empty
+        // queue ends the call after one read, however high the frame limit is.
         _device.NonBlockingMode = true;
 #pragma warning restore CA2252
 #pragma warning restore CA1416
@@ -148,31 +167,58 @@
     public Task<MulticastResponse?> ReceiveAsync(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_device is null, this);
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return Task.FromResult(ReadPacket(_device));
-    }
-
-    /// <summary>
-    /// Reads a single packet from the socket.
-    /// </summary>
-    private static MulticastResponse? ReadPacket(ILibPcapLiveDevice socket)
-    {
-        // Any status other than PacketRead, such as a timeout or an empty queue, yields null.
-        if (socket.GetNextPacket(out PacketCapture capture) != GetPacketStatus.PacketRead)
-        {
-            return null;
-        }
-
-        RawCapture? packet = capture.GetPacket();
-
+
+        // Null means that no usable message was found within the frame limit; further frames may
+        // still be queued. Reading is synchronous, so the returned task is already complete.
+        return Task.FromResult(ReadPacket(_device, _maxFramesPerReceive, cancellationToken));
+    }
+
+    /// <summary>
+    /// Reads packets from the socket until one holds a usable message, none is available or the
+    /// limit is reached.
+    /// </summary>
+    /// <param name="socket">The open capture device to read from.</param>
+    /// <param name="maxFrames">The most frames to examine; at least one.</param>
+    /// <param name="cancellationToken">Checked before every read.</param>
+    /// <returns>The first usable message, or null if none was found.</returns>
+    private static MulticastResponse? ReadPacket(ILibPcapLiveDevice socket, int maxFrames, CancellationToken cancellationToken)
+    {
+        for (int examined = 0; examined < maxFrames; examined++)
+        {
+            // Only unusable frames have been consumed at this point, so cancelling loses no message.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Any status other than PacketRead, such as a timeout or an empty queue, yields null
+            // without trying the remaining reads.
+            if (socket.GetNextPacket(out PacketCapture capture) != GetPacketStatus.PacketRead)
+            {
+                return null;
+            }
+
+            MulticastResponse? response = ParsePacket(capture.GetPacket());
+            if (response is not null)
+            {
+                return response;
+            }
+        }
+
+        // Every examined frame was unusable.
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one captured frame, or returns null if it does not hold a usable message.
+    /// </summary>
+    /// <param name="packet">The captured frame, starting at its Ethernet header.</param>
+    private static MulticastResponse? ParsePacket(RawCapture packet)
+    {
         if (packet.Data is null or { Length: 0 })
         {
             return null;
         }
 
-        // Each layer is validated in turn, and the first failure returns null, so malformed or
-        // unrelated frames look the same as having no packet.
+        // Each layer is validated in turn, and the first failure returns null, which tells
+        // ReadPacket to move on to the next frame while its limit allows.
         EthPacket ethPacket = new(new PacketBytes(packet.Data));
         if (!ethPacket.IsValid)
         {
